GetImmersionPosition answers only true or false, and false covers very different situations. The position's code may say it is not immersed, the positional group may rule it out, or the record may simply be incomplete: no usable position row, nothing filled in, or a code with no flag set. A caller cannot tell a real "not immersed" from a gap in the data. We want callers to be able to learn what decided the answer, and whether it was decided at all. Existing calls must keep compiling and returning the same results.

GetImmersionPosition takes a system position id and ends in `immersiongroup.GetValueOrDefault()`, so whatever happens on the way, the caller receives a plain bool. The method works through several distinct cases, and the branch it takes is exactly the information that is thrown away at the return.

The loss is worst for false. The variable starts as false, so an id with no qualifying row gives false. A row with neither a sub-position, a free text nor a position gives false through the last else. A free-text sub-position with a position set, under any group code other than "SPGHU" or "SPGCH", gives false by rule. A code row whose `ConditionImmersed` is null gives false as well. Only some of these mean that somebody has established that the position is dry.

This matters because the result feeds other things. Other parts of the program assign it to a `ConditionImmersed` property on their own items, and a row in the Droid UI passes `SSISystemPositionId ?? 0`, so a record without a system position asks about id 0. That probably matches no row, and the answer is indistinguishable from a genuine "not immersed".

What I want is for the method to say where its answer comes from. I use a small enum, `ImmersionFlagSource`, with one value for each way the method can finish: the sub-position's code, the position's code, the free-text entry of the group, the group rule, a group that cannot be found, no position data, no qualifying row, and a code with no flag. An out parameter on a second overload carries it, and the bool stays the return value.

I considered returning `bool?` instead, with null for unknown. It is smaller, but it changes the type the existing calls get, and `ConditionImmersed` on the receiving items may not be nullable. It would also fold all the gaps into one null, which does not help someone who has to decide which field to ask the inspector for. A separate method that works out only the source would have to repeat the whole branch structure, and the two would drift apart.

So the one-argument GetImmersionPosition stays and simply forwards to the new overload, ignoring the source. Both run the same queries and conditions, so the short form cannot disagree with the long one. Exceptions still pass through: the forwarding method has no catch of its own, and the try and catch stay around the real work.

There is an obstacle inside the method. In four places a null flag is turned into false right after it is read, which erases the difference between "the code says false" and "the code says nothing". Since the final `GetValueOrDefault` already turns null into false, those conversions do nothing for the result. I let the null travel to the end and settle it once, just before the return, where a null flag sets the source to `FlagNotSet`.

The sub-position branch needs care, because it can read two codes. It first reads the sub-position's code, and when that flag is null and a position exists, it reads the position's code. The source therefore starts as `SubPosition` and moves to `Position` only when the fallback is taken. If the second flag is null too, or there is no position to fall back to, the final check replaces it with `FlagNotSet`.

Take a row whose sub-position code has a null flag and whose position code has a null flag. Today the inner check sets `immersiongroup` to false and the caller gets false. With the new overload the null survives to the end, the return value is still false, and the source is `FlagNotSet`. If the position's code says false instead, the return value is again false but the source is `Position`, so the two cases can finally be told apart.

Now take a free-text sub-position with a position set. With group code "SPGCH" and a position flag of true, the answer is true today and stays true, with `Position` as the source. With some other group code the answer is false both before and after, and the source is `PositionalGroup`. The group code comes from a `FirstOrDefault`, so it can also be null when no group row matches. That lands in the same else and gives the same false, but it is a data gap and not a rule, so I report it as `GroupNotFound`.

Most callers will not want to list all eight values to answer the practical question of whether a false can be trusted. I add `IsImmersionDecided`, which returns true for the three sources that read a flag from a code and for the group rule, and false for the rest. Its default case answers false, so a source added later counts as undecided until someone says otherwise, which is the cautious direction.

Some behaviour I deliberately leave alone. The `First` calls still throw when no code row matches, and the catch still rethrows. Turning a missing code row into another source value would be tempting, but it would change what existing callers get, from an exception to a false. In that situation there is no return value, so no caller should read the source either. The out parameter is assigned at the top of the try, so every normal return has a value in it.

The explanatory comments need to follow. The one that says `GetValueOrDefault` handles the null in the sub-position branch should point to the check at the end, and the one above the return should describe the null it now really sees. The description at the top of the file should also say that the immersion check can report what decided the flag.

Tests should pin down one row per source, checking both the bool and the source, with special attention to the pairs that share a false: a false flag against a null flag, and a known other group against a group that is not found. The sub-position fallback deserves a case with a position flag of true, expecting true and `Position`. For each of these the one-argument call should return the same bool as the longer one, and an id with no qualifying row should give false, `NoQualifyingPosition`, and an undecided answer.

@@ -2,7 +2,9 @@
  * Decides whether a system position counts as immersed and checks a final-inspection record before
  * it is saved, both through the shared static `_connection`. The immersion check reads the
  * position's position, sub-position, free-text sub-position and positional group, and resolves
- * them to a `ConditionImmersed` flag on a system-position code, with false as the default. The
+ * them to a `ConditionImmersed` flag on a system-position code, with false as the default. On
+ * request it also reports which of these decided the flag, so that a recorded "not immersed" can
+ * be told apart from a false that only stands in for missing data. The
  * save check gathers `ErrorMessage` items for a missing rework description and for incomplete
  * surface-prep steps that are marked as observed. It returns them instead of throwing.
  */
@@ -23,8 +25,43 @@
 	public partial class FIIRDL : DBHelper {
 		#region Final Inspection
 
+		/// <summary>
+		/// What decided the immersion flag of a system position.
+		/// </summary>
+		public enum ImmersionFlagSource {
+			/// <summary>No non-deleted row with a main coating system matches the id.</summary>
+			NoQualifyingPosition,
+			/// <summary>The row has no sub-position, no free text and no position.</summary>
+			NoPositionData,
+			/// <summary>The flag was read from the sub-position's code.</summary>
+			SubPosition,
+			/// <summary>The flag was read from the position's code.</summary>
+			Position,
+			/// <summary>The flag was read from the group's "Other: Free-text" sub-position.</summary>
+			FreeTextSubPosition,
+			/// <summary>The positional group rules immersion out for a free-text sub-position.</summary>
+			PositionalGroup,
+			/// <summary>The positional group of a free-text sub-position was not found.</summary>
+			GroupNotFound,
+			/// <summary>The code that should carry the flag leaves it empty.</summary>
+			FlagNotSet
+		}
+
+		/// <summary>
+		/// Tells whether the system position is immersed. False also stands for missing data; the
+		/// overload with a source tells the two apart.
+		/// </summary>
 		public static bool GetImmersionPosition(long irSysPosId) {
+			ImmersionFlagSource source;
+			return GetImmersionPosition(irSysPosId, out source);
+		}
+
+		/// <summary>
+		/// Tells whether the system position is immersed, and through source what decided it.
+		/// </summary>
+		public static bool GetImmersionPosition(long irSysPosId, out ImmersionFlagSource source) {
 			try {
+				source = ImmersionFlagSource.NoQualifyingPosition;
 				bool? immersiongroup = false;
 				// Only a non-deleted row with a main coating system qualifies; when none matches,
 				// the method returns false.
@@ -41,14 +78,13 @@
 						// it; a null flag here falls back to the position's code below.
 						immersiongroup = _connection.Table<SM_SYS_SystemPositionsCodes>().Where(a => a.ReferenceCodeId == subposition && a.IsDeleted == false).ToList()
 							.Select(sysposCodes => sysposCodes).Select(a => a.ConditionImmersed).First();
-						// If the position is also null, the flag stays null and GetValueOrDefault
-						// turns it into false.
+						source = ImmersionFlagSource.SubPosition;
+						// If the position is also null, the flag stays null and is settled before
+						// the return.
 						if (immersiongroup == null && position != null) {
+							source = ImmersionFlagSource.Position;
 							immersiongroup = _connection.Table<SM_SYS_SystemPositionsCodes>().Where(a => a.ReferenceCodeId == position && a.IsDeleted == false).ToList()
 								.Select(sysposcodes => sysposcodes).Select(a => a.ConditionImmersed).First();
-							if (immersiongroup == null) {
-								immersiongroup = false;
-							}
 						}
 					} else if (subpositionFreetext != null) {
 						// A free-text sub-position is resolved through the positional group's
@@ -58,14 +94,14 @@
 
 						if (position != null) {
 							// With a position set, only these two group codes use the position's
-							// flag; every other group gives false.
+							// flag; every other group gives false, and so does a group that is
+							// not found, which is reported as its own source.
 							if (groupCode == "SPGHU" || groupCode == "SPGCH") {
+								source = ImmersionFlagSource.Position;
 								immersiongroup = _connection.Table<SM_SYS_SystemPositionsCodes>().Where(a => a.ReferenceCodeId == position && a.IsDeleted == false).ToList()
 									.Select(sysposcodes => sysposcodes).Select(a => a.ConditionImmersed).First();
-								if (immersiongroup == null) {
-									immersiongroup = false;
-								}
 							} else {
+								source = groupCode == null ? ImmersionFlagSource.GroupNotFound : ImmersionFlagSource.PositionalGroup;
 								immersiongroup = false;
 							}
 						} else {
@@ -74,27 +110,43 @@
 							var posid = _connection.Table<SM_SYS_ReferenceCodes>()
 								.Where(a => a.ParentId == groupsid && a.ReferenceCategory == "SubPosition1" &&
 									a.Value == "Other: Free-text").ToList().Select(referen => referen).Select(a => a.ReferenceCodeId).FirstOrDefault();
+							source = ImmersionFlagSource.FreeTextSubPosition;
 							immersiongroup = _connection.Table<SM_SYS_SystemPositionsCodes>().Where(a => a.ReferenceCodeId == posid && a.IsDeleted == false).ToList()
 								.Select(sysposcodes => sysposcodes).Select(a => a.ConditionImmersed).First();
-
-							if (immersiongroup == null) {
-								immersiongroup = false;
-							}
 						}
 					} else if (position != null) {
+						source = ImmersionFlagSource.Position;
 						immersiongroup = _connection.Table<SM_SYS_SystemPositionsCodes>().Where(a => a.ReferenceCodeId == position && a.IsDeleted == false).ToList()
 							.Select(sysposcodes => sysposcodes).Select(a => a.ConditionImmersed).First();
-						if (immersiongroup == null) {
-							immersiongroup = false;
-						}
 					} else {
+						source = ImmersionFlagSource.NoPositionData;
 						immersiongroup = false;
 					}
 				}
-				// Null becomes false, so a missing row or missing flag reads as not immersed.
+				// Null means that a code was read but leaves its flag empty. It still reads as not
+				// immersed, and the source tells it apart from a recorded false.
+				if (immersiongroup == null) {
+					source = ImmersionFlagSource.FlagNotSet;
+				}
 				return immersiongroup.GetValueOrDefault();
 			} catch (Exception e) {
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// True when the immersion flag was read from a code or ruled out by the positional group;
+		/// false when "not immersed" only stands in for missing data.
+		/// </summary>
+		public static bool IsImmersionDecided(ImmersionFlagSource source) {
+			switch (source) {
+				case ImmersionFlagSource.SubPosition:
+				case ImmersionFlagSource.Position:
+				case ImmersionFlagSource.FreeTextSubPosition:
+				case ImmersionFlagSource.PositionalGroup:
+					return true;
+				default:
+					return false;
 			}
 		}
 
